The update prompt gives only the new version and the installed one, so players must choose between installing and postponing without knowing what the release changes. Show the release's own notes in the prompt, kept short enough to fit, and leave the prompt unchanged when there are none.

The prompt's text is built from Localization.T("update.available", version, GameInfo.Version), and AskToInstall receives nothing about the release except its version string. The caller does hold update.TargetFullRelease, though, and that Velopack asset carries the release notes from the feed in NotesMarkdown. So the information is probably already on the player's machine when the dialog opens and is dropped at the call. Main starts this check by itself unless an autotest is running, so the question reaches players who never asked for it, and they deserve a reason to say yes.

I pass the notes alongside the version and append an excerpt after the localized sentence. Feeding them through the "update.available" text would mean a new placeholder in every translation. Appending also keeps any braces in the notes away from whatever formatting Localization.T does. The notes appear as plain text, Markdown marks included, and in the language they were written in. For short bullet lists that reads well enough, and a rich text control would be a much larger change.

The notes can be any length, and a dialog that outgrows the screen could push its buttons out of reach. A character limit alone still lets through a long column of very short lines, so I cap both: 8 lines and 400 characters, with an ellipsis when something is left out. Line endings are normalised first, and the cut steps back one character rather than split a surrogate pair. Missing or blank notes give an empty string, so that prompt is exactly today's. Autowrap is already on; how tall the dialog gets with a full excerpt still has to be checked on screen.

With notes "- Faster loading", the player sees only the version sentence today; with the change, a blank line and "- Faster loading" follow it. Notes of twelve short lines show the first eight and then "…". A test should pin blank notes, notes of exactly 8 lines without an ellipsis, and a single 450-character line cut to 400 characters plus the ellipsis.

@@ -102,7 +102,8 @@
         if (!await WaitForFreeLobby(main)) return;
         // A false result from either the wait or the prompt drops the update without downloading
         // anything.
-        if (!await AskToInstall(main, update.TargetFullRelease.Version.ToString())) return;
+        if (!await AskToInstall(main, update.TargetFullRelease.Version.ToString(),
+            update.TargetFullRelease.NotesMarkdown)) return;
 
         await DownloadAndRestart(main, manager, update);
     }
@@ -125,7 +126,23 @@
         return false;
     }
 
-    private static Task<bool> AskToInstall(Main main, string version)
+    // Limits that keep the release notes from growing the prompt past the screen.
+    private const int MAX_NOTES_LINES = 8;
+    private const int MAX_NOTES_LENGTH = 400;
+
+    /// <summary>Start of the release notes, set off by a blank line; empty without notes.</summary>
+    private static string NotesExcerpt(string? notes)
+    {
+        if (string.IsNullOrWhiteSpace(notes)) return "";
+        var text = notes.Trim().ReplaceLineEndings("\n");
+        var shown = string.Join('\n', text.Split('\n').Take(MAX_NOTES_LINES));
+        // Never cut between the two halves of a surrogate pair.
+        if (shown.Length > MAX_NOTES_LENGTH)
+            shown = shown[..(char.IsHighSurrogate(shown[MAX_NOTES_LENGTH - 1]) ? MAX_NOTES_LENGTH - 1 : MAX_NOTES_LENGTH)];
+        return "\n\n" + (shown.Length < text.Length ? shown.TrimEnd() + "…" : shown);
+    }
+
+    private static Task<bool> AskToInstall(Main main, string version, string? notes)
     {
         // The dialog's signal handlers complete this task, so the caller can await the player's
         // choice.
@@ -133,7 +150,7 @@
         var dialog = new ConfirmationDialog
         {
             Title = Localization.T("update.title"),
-            DialogText = Localization.T("update.available", version, GameInfo.Version),
+            DialogText = Localization.T("update.available", version, GameInfo.Version) + NotesExcerpt(notes),
             OkButtonText = Localization.T("update.install"),
             CancelButtonText = Localization.T("update.later"),
             Theme = main.UiTheme,
